A visual script runs its nodes one after the other until one of them returns no next node. If a chain is wired back onto itself, that never happens: the call does not return and the main thread hangs, with nothing to say which script is at fault.

Let a scene cap how many nodes a script may run in one go, and let a single script have its own cap or be exempt. A run that needs more should stop with an error naming the script's GUID. With nothing configured, scripts must run without a cap, as they do today.

Execute in OverScript sets scritpGUID on the flow data, starts at root, and keeps assigning node.Execute(data) to node while the result is not null. The only normal way out is a node that returns null. Nothing counts the steps, so the length of a run depends entirely on how the nodes are wired.

That is fine for a straight chain, but node A returning B and B returning A keeps the while loop going for ever. The loop is synchronous, so whoever called Execute never gets control back, and in Unity that normally means a frozen editor or player. No exception surfaces and no message names the script. Wiring an output back to an earlier node is an easy slip in a visual tool, so I want a way to turn the hang into an error that can be read.

One option is to remember visited nodes and reject a repeat. I decide against it, because returning to an earlier node is not wrong in itself: a node can read a variable and return a different next node once some condition holds, so a loop of that kind ends properly. Only the amount of work separates it from a runaway chain, which makes a count of executed nodes the honest measure. A time budget would also catch the hang, but it would stop the same graph at different points on different machines.

The limit belongs in two places. OverScriptManager already holds what is common to the scene, so a nodeLimit there gives every script one setting. A single long-running script should not force the whole scene to a higher number, so OverScript gets its own nodeLimit too. On the script, zero means follow the scene, a positive number is its own limit, and a negative number means no limit even when the scene has one. On the manager, zero or less means no limit. Both fields start at zero, so a scene that sets neither runs uncapped, and I avoid inventing a number that might cut off a legitimate long graph.

Take the A and B loop with the scene limit at 4 and the script's at 0. Under the present lines the run goes A, B, A, B, A and on without end. Under the new lines A, B, A, B execute, then the count equals 4 while node is still A, and Execute throws an InvalidOperationException that carries the GUID and the number 4. The fifth node does not run.

Now take a straight chain of three nodes with a limit of 3. Today it runs three nodes and returns. With the check placed before each node executes, the counts seen are 0, 1 and 2, the third node returns null, and the while condition ends the loop before any further check. A chain exactly as long as its limit therefore completes, and only one that still has a node waiting fails. With a limit of 2 the same chain runs two nodes and then throws.

I throw instead of logging and returning, because a quiet return would look to the caller like a finished run. Exceptions raised inside a node already pass straight through this loop, and the tests rely on a KeyNotFoundException reaching the caller of Execute, so a thrown error fits how failures travel here. Effects of the nodes that did run stay in place; nothing is rolled back, and I don't think a limit should promise that.

There are two smaller points. Execute itself doesn't touch OverScriptManager.Main today, so looking up the scene's limit must not introduce a failure when there is no manager; in that case I treat the limit as absent. The limit is also read once at the start and counted in a local variable, so each call to Execute has its own count. If some node starts another run from inside its own Execute, which I would still have to check, that inner run is counted separately. The summary on Execute says it runs until no next node is returned, so it has to mention the new way to stop.

Tests should pin down the boundary first: a chain equal to the limit completes, and one node more throws after exactly the limit's number of nodes has run. A two-node loop should throw with the script's GUID in the message. Then the precedence needs covering: a script at zero takes the scene's limit, a positive value wins over it, and a negative value lets a chain longer than the scene's limit finish. One case with both at zero should run a longer chain to its end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the variables of the scene: the global ones in Data, and each running script's own
     /// ones through overScriptsReferences, keyed by the script's GUID. It wakes before the other
-    /// scripts, so it is Main when the OverScripts of its scene register.
+    /// scripts, so it is Main when the OverScripts of its scene register. It also holds the node
+    /// limit of the scene, which a script follows unless it has its own.
     /// </summary>
     [DefaultExecutionOrder(-100)]
     public class OverScriptManager : MonoBehaviour
@@ -17,8 +18,16 @@
         [Header("Global variables")]
         [SerializeField] protected OverData data = new OverData();
 
+        [Header("Execution")]
+        [SerializeField] protected int nodeLimit = 0;
+
         /// <summary>The scripts of the scene by GUID. A GUID that is not here is not running.</summary>
         public Dictionary<string, OverScriptReference> overScriptsReferences = new Dictionary<string, OverScriptReference>();
+
+        /// <summary>
+        /// How many nodes a script of the scene may run in one Execute. Zero or less is no limit.
+        /// </summary>
+        public int NodeLimit => nodeLimit;
 
         public OverData Data => data;
 
@@ -39,16 +48,36 @@
 
     /// <summary>
     /// A visual script of the scene with its own variables, registered in OverScriptManager under its
-    /// GUID while it lives. It runs a chain of nodes under that GUID.
+    /// GUID while it lives. It runs a chain of nodes under that GUID, up to its node limit if there
+    /// is one.
     /// </summary>
     public class OverScript : MonoBehaviour, IExecutableOverGraph
     {
         [SerializeField] protected string scriptGUID;
 
+        /// <summary>Zero follows the limit of the scene, a negative number is no limit.</summary>
+        [SerializeField] protected int nodeLimit = 0;
+
         [Header("Script variables")]
         [SerializeField] protected OverData data = new OverData();
 
         public OverData Data => data;
+
+        /// <summary>
+        /// How many nodes this script may run in one Execute: its own limit, or the one of the scene
+        /// when it has none. Zero or less is no limit.
+        /// </summary>
+        public int NodeLimit
+        {
+            get
+            {
+                if (nodeLimit != 0)
+                    return nodeLimit;
+
+                var manager = OverScriptManager.Main;
+                return manager != null ? manager.NodeLimit : 0;
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -62,14 +91,24 @@
 
         /// <summary>
         /// Runs the nodes from root, each one after the other, until one returns no next node. The
-        /// flow data is set to name this script, so per-script nodes find its variables.
+        /// flow data is set to name this script, so per-script nodes find its variables. If NodeLimit
+        /// nodes have run and there is still a next one, it throws instead of running that one. Each
+        /// call counts its own nodes.
         /// </summary>
         public void Execute(IExecutableOverNode root, OverExecutionFlowData data)
         {
             data.scritpGUID = scriptGUID;
+            var limit = NodeLimit;
+            var count = 0;
             var node = root;
             while (node != null)
+            {
+                if (limit > 0 && count == limit)
+                    throw new InvalidOperationException($"Script {scriptGUID} reached its limit of {limit} nodes with more to run. Its nodes may be wired in a loop.");
+
+                count++;
                 node = node.Execute(data);
+            }
         }
     }
 }
